An open drawing tab cannot tell whether it holds unsaved edits. Its title stays the same after the user moves, deletes or restyles entities, and nothing marks the tab as saved again after a save. Closing or switching tabs therefore gives no hint of pending work.

Each tab should track its own unsaved state. Edits recorded in its undo history count as changes, and so do edits made outside that history. A save clears the state, and undoing or redoing back to the saved point clears it too.

While changes are pending, the tab title, which also feeds the window title, should carry a trailing " *".

Today the tab is a passive bag of state. `TabHeader` is an observable field, and `TabTitle` is a plain pass-through to it in both directions. `IsSelected` and `IsActive` alias `IsActiveTab` the same way. The four history lists, `UndoHistory`, `RedoHistory`, `UndoLayerHistory` and `RedoLayerHistory`, are public lists with nothing attached. Nothing in the class knows whether the current entities differ from what was last written to `FilePath`. So there is nothing to bind a modified marker to, and nothing a close prompt could ask.

The natural anchor for "modified" is the undo history, because it already records every tracked edit as a step. I want to remember the depth of `UndoHistory` at the moment of the last save, and treat the tab as modified whenever the current depth differs from it. That gives the right answer for undo and redo for free. If I save at depth 2, undo to 1 and redo back to 2, the tab is clean again, which a simple "dirty since save" boolean could not express.

A bare count comparison is not enough on its own. Suppose I save at depth 2, undo once to depth 1, and then make a new edit. The redo stacks are discarded and the depth is 2 again, but the content is not the saved content. So the stored depth has to be invalidated whenever a new snapshot is pushed while the saved point still lies above the current depth, that is, when the saved depth is greater than `UndoHistory.Count` just before the push. I use -1 as "unreachable", because no list count can ever equal it, so the tab then stays modified until the next save.

That means pushing a snapshot has to go through the tab, so I give it a method that records an entity snapshot and a layer snapshot together. It clears both redo stacks and re-evaluates the state. Pushing the two stacks in one call also keeps the entity and layer histories the same length, which the separate public lists do not guarantee today. Undo and redo themselves need the live entity list, which only the view model holds, so I do not move them into the tab. Instead, a small re-evaluation method is called after the stacks are changed directly. Some edits, such as layer toggles, may not produce a snapshot at all. For those I need an explicit "mark modified" that also invalidates the saved depth. Finally, "mark saved" takes the current depth as the saved point and clears the flag. It takes an optional path so that a save-as can update `FilePath` in the same step, and an empty or null path leaves `FilePath` as it is.

I could have made `IsModified` a computed property over the lists. But the lists are mutated from outside without any notification, so the title would never refresh. An observable backing field with `NotifyPropertyChangedFor(nameof(TabTitle))` raises the title change whenever the flag flips, which matches how `IsActiveTab` already raises its aliases. The field starts false, so a freshly loaded drawing reads clean. A tab built with a pre-filled `UndoHistory` also stays clean until something triggers a re-evaluation; whoever restores such a tab should probably call the save method once.

The title is the one place where callers will notice a difference. `TabTitle` becomes `TabHeader` followed by " *" while modified, and the window title fed from `tab.TabTitle` shows the marker too. That is intended. The setter is the awkward part. Code that reads the title and writes it back would otherwise bake the marker into `TabHeader` and double it on the next read. So the setter strips one trailing " *" before assigning. The cost is that a header that genuinely ends in " *" cannot be set through `TabTitle`, but it can still be set through `TabHeader`. A null value passes through unchanged, as it does today. The marker text is a public constant, so a view can recognise or strip it without repeating the literal.

Two comments become false and need mending. The `TabHeader` summary says `TabTitle` "only wraps" it, which no longer holds. The history list summaries should also point at the new entry points, because direct mutation now needs a follow-up call to keep the flag honest.

For a concrete case, take a tab whose header is "Bracket-A" with empty histories. Today, after the view model pushes a snapshot, `TabTitle` is still "Bracket-A". With the new code, recording one snapshot makes the depth 1 against a saved depth of 0, so `IsModified` is true and `TabTitle` is "Bracket-A *". Assigning "Bracket-A *" back to `TabTitle` leaves `TabHeader` as "Bracket-A". Saving then stores depth 1 and the title returns to "Bracket-A".

For the tricky path, save at depth 2 and undo to depth 1, then re-evaluate: the flag is true. Now record a new snapshot. Since 2 is greater than 1, the saved depth becomes -1, and the new depth of 2 still reads modified. A naive count check would wrongly call this clean.

Tests should pin down the following. A new tab is unmodified and its title equals its header. One recorded snapshot sets the flag and appends the marker exactly once. Undo back to the saved depth followed by re-evaluation clears it, and redo sets it again. A new snapshot recorded below the saved depth keeps the tab modified even when the count matches the old saved depth. Setting `TabTitle` with the marker does not change `TabHeader` beyond stripping it. Saving with a path updates `FilePath`, and saving with null does not. Each flag change should raise both `IsModified` and `TabTitle`.

The view model still pushes to `UndoHistory` directly today. It will need to move to the new calls for the marker to appear during normal editing. That wiring lives outside this class and can follow separately. Nothing in the tab's existing members changes shape, so every current caller keeps compiling.

@@ -14,13 +14,26 @@
     public PartMasterItem PartItem { get; set; } = new();
 
     /// <summary>
-    /// Changing TabHeader also raises TabTitle, because TabTitle only wraps it.
+    /// Changing TabHeader also raises TabTitle, because TabTitle is built from it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TabTitle))]
     private string _tabHeader = "새 도면";
 
-    public string TabTitle { get => TabHeader; set => TabHeader = value; }
+    /// <summary>Suffix appended to TabTitle while the tab holds unsaved changes.</summary>
+    public const string ModifiedMarker = " *";
+
+    /// <summary>
+    /// TabHeader plus ModifiedMarker while IsModified is true. Setting it strips one trailing
+    /// marker, so a title read back from the getter never doubles it in TabHeader.
+    /// </summary>
+    public string TabTitle
+    {
+        get => IsModified ? TabHeader + ModifiedMarker : TabHeader;
+        set => TabHeader = value is not null && value.EndsWith(ModifiedMarker, StringComparison.Ordinal)
+            ? value[..^ModifiedMarker.Length]
+            : value;
+    }
 
     /// <summary>
     /// IsSelected and IsActive are aliases of IsActiveTab, whose change notification also raises
@@ -43,6 +56,11 @@
     [NotifyPropertyChangedFor(nameof(IsSelected))]
     [NotifyPropertyChangedFor(nameof(IsActive))]
     private bool _isActiveTab;
+
+    /// <summary>True while the tab holds edits that have not been saved to FilePath.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TabTitle))]
+    private bool _isModified;
 
     /// <summary>
     /// This is left null until it is assigned, unlike the other string members that have defaults.
@@ -80,10 +98,18 @@
     /// <summary>Extents serving as the logical zoom anchor.</summary>
     public CadBoundingBox2D DrawingExtents { get; set; } = new(0, 0, 420.0, 297.0);
 
-    /// <summary>Undo entity snapshots stack.</summary>
+    /// <summary>
+    /// UndoHistory depth at the last save; -1 when the saved state can no longer be reached by undo/redo.
+    /// </summary>
+    private int _savedUndoDepth;
+
+    /// <summary>
+    /// Undo entity snapshots stack. Push through RecordUndoSnapshot; after changing it directly,
+    /// call NotifyHistoryChanged so IsModified stays accurate.
+    /// </summary>
     public List<List<CadRenderEntity>> UndoHistory { get; set; } = [];
 
-    /// <summary>Redo entity snapshots stack.</summary>
+    /// <summary>Redo entity snapshots stack. Cleared by RecordUndoSnapshot.</summary>
     public List<List<CadRenderEntity>> RedoHistory { get; set; } = [];
 
     /// <summary>Undo layer snapshots stack.</summary>
@@ -97,4 +123,56 @@
 
     /// <summary>Flag denoting whether this tab overrides plot borders with the window frame.</summary>
     public bool UsePlotWindowArea { get; set; } = false;
+
+    /// <summary>
+    /// Pushes an entity and a layer snapshot onto the undo stacks as one step, clears both redo
+    /// stacks and re-evaluates IsModified. If the saved state sat in the discarded redo stacks it
+    /// can no longer be reached, so the tab stays modified until the next save.
+    /// </summary>
+    public void RecordUndoSnapshot(List<CadRenderEntity> entities, List<CadLayerItem> layers)
+    {
+        if (_savedUndoDepth > UndoHistory.Count)
+        {
+            _savedUndoDepth = -1;
+        }
+
+        UndoHistory.Add(entities);
+        UndoLayerHistory.Add(layers);
+        RedoHistory.Clear();
+        RedoLayerHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Re-evaluates IsModified after the undo/redo stacks were changed directly, e.g. by an undo or redo.
+    /// </summary>
+    public void NotifyHistoryChanged()
+    {
+        IsModified = UndoHistory.Count != _savedUndoDepth;
+    }
+
+    /// <summary>
+    /// Flags an edit that is not captured by the undo stacks. No undo depth matches the saved
+    /// state afterwards.
+    /// </summary>
+    public void MarkModified()
+    {
+        _savedUndoDepth = -1;
+        IsModified = true;
+    }
+
+    /// <summary>
+    /// Records the current undo depth as the saved state and clears IsModified. When a path is
+    /// given (save as), FilePath is updated as well.
+    /// </summary>
+    public void MarkSaved(string? savedFilePath = null)
+    {
+        if (!string.IsNullOrEmpty(savedFilePath))
+        {
+            FilePath = savedFilePath;
+        }
+
+        _savedUndoDepth = UndoHistory.Count;
+        IsModified = false;
+    }
 }
